Buffs are awkward to work with today. When a wind break or coin increase buff runs out, the save data quietly turns it off, but nothing else in the game is told, so any icon or timer stays on screen until something polls the flags again. There is also no single way to grant a buff. Buying a buff while one is still running has to rewrite the end time by hand, which easily throws away the minutes that were left. The save data should announce which buff ended, report how much time a buff has left, and grant buffs so that extra minutes stack onto a running buff.

Right now the two buffs are just pairs of fields on Data: a flag, windBreakBuff or coinIncreaseBuff, and an end time, windBreakBuffTime or coinIncreaseBuffTime. Each has a plain property that passes reads and writes straight through to m_data. Every frame, Update checks both flags. When the end time minus DateTime.Now is at or below zero seconds, it sets the flag to false and calls Save. Nothing else happens, so the expiry is invisible to the rest of the game unless some other object polls the flag.

That is the first gap. A HUD element showing an active buff has no way to learn that the buff just ended except by checking windBreakBuff itself every frame. Update is already the one place that decides a buff is over, so it is the right place to tell others. I want a C# event on the singleton that fires with the name of the buff that ended. It will fire right after the Save in each branch, so a listener that reads the save file or the properties sees the flag already false and already on disk.

I will use an event of type Action<string>, with two public string constants for the names. System is already imported, so Action needs nothing new. I considered a separate event per buff. A single event with a name scales better if a third buff appears, and a listener that only cares about one buff can compare against the constant. I will raise it through a small private helper that checks the delegate for null first. That keeps both branches of Update to one extra line and matches the file's `null == x` comparison style in spirit, using `null != BuffExpired`.

If both buffs expire in the same frame, the wind break branch runs first, then the coin increase branch. So the event fires twice, wind break first, and Save runs twice, just as it does today. If a listener throws inside the wind break notification, the exception leaves Update for that frame. The coin increase check then simply happens on the next frame, because its flag is still true. The wind break flag is already false and saved by then, so it will not fire again. I think that is acceptable and not worth a try/catch around listeners.

The second gap is granting a buff. The only tools callers have today are the two setters for the flag and the end time. The natural caller code is to set the flag to true and set the end time to DateTime.Now.AddMinutes(n). That is wrong when the buff is still running. Take a wind break buff with ten minutes left, bought again for thirty minutes. Under the present setters the end time becomes now plus thirty, and the ten remaining minutes are lost. Under the new grant method the end time becomes the old end time plus thirty, which is now plus forty.

So I will add one start method per buff, taking minutes. These mirror NextGiftTimeAdd, which also takes an int of minutes. Both share a private helper that picks the base time. That base is the stored end time if the flag is on and the end time is still in the future; otherwise it is now. The helper then adds the minutes. The check on the end time matters. Between the moment a buff's end time passes and the next Update, the flag can still be true with an end time in the past. Extending from that stale time would give a shorter buff than asked for. The same applies to the end time Init writes: after a reset it is the reset moment with the flag off, and a grant then correctly counts from now. The end time must be computed from the old flag before the flag is set to true, so the order inside each start method is fixed.

A non-positive minute count needs a decision. Passing zero or a negative number with the buff off would set the flag on with an end time at or before now, and Update would expire it again on the very next frame, firing the event for a buff that never really ran. I will make zero or fewer minutes a no-op and say so in the doc comment. Shortening a buff is not something this feature is for, and the raw setters still exist for anyone who needs it.

The start methods will not call Save. None of the property setters save, and NextGiftTimeAdd does not save either. Granting a buff almost certainly goes together with spending coin, which the caller has to save anyway. Saving inside would also write the file before the coin change, leaving a window where the buff is on disk but the payment is not. The doc comment will state that the caller saves.

For remaining time I will add one getter per buff, named in the same pattern as GetNextGiftRemainTime. Unlike that method, which happily returns negative spans (Init deliberately puts the gift time six minutes in the past), a buff countdown should never show a negative value. The getters return TimeSpan.Zero when the flag is off, and also when the end time has already passed but Update has not yet run. Otherwise they return the end time minus now. This covers the same one-frame window as before, so a UI that shows a countdown and listens for the event never has to handle a negative value.

I keep all existing members as they are. The properties, their setters, Save, Load, Init and the serialized Data fields are unchanged. The event and the constants live on FileGameData, not on Data, so Json.NET does not see them and the file format stays the same. Public consts are static and the event is not a field of Data, so neither ends up in SaveData.sav. Existing tests that set coinIncreaseBuffTime into the past and check the flags will behave exactly as before; they just gain a notification nobody is listening to.

Comments need to follow. The header comment says Update calls Save when a buff expires. It should now also say that listeners are told which buff ended, and that buffs can be granted with stacking. The doc comment on windBreakBuffTime describes what Update does when the time is reached, so it gets the notification added. The doc comment on Update itself says the flag is cleared and saved once per expiry, which stays true. It should also mention that the event follows the save, once per expiry for the same reason.

Tests should pin down a few things. Subscribing to the event, setting coinIncreaseBuffTime to a second in the past with the flag on, and running one Update should deliver exactly the coin increase name once. The saved file should then show the flag false, and a second Update should deliver nothing. Starting a wind break buff for thirty minutes while ten remain should leave the remaining time close to forty minutes. Starting it while the flag is on but the end time is already past should leave about thirty. Zero minutes should leave both fields untouched. Finally, the remaining-time getter should return zero for an active flag with a past end time.

@@ -4,7 +4,9 @@
  * file, and a missing or unreadable file, or one from another device, is replaced with defaults
  * from Init and written back. A loaded file passes through VersionUpdate, which migrates older
  * data step by step before saving. Properties read and write the Data object directly, so nothing
- * reaches disk until Save runs; Update also calls Save when a buff expires.
+ * reaches disk until Save runs; Update also calls Save when a buff expires and then tells
+ * listeners which buff ended. Buffs can be granted for a number of minutes, stacking onto time
+ * that is still left, and their remaining time can be read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
         // 바람 무시 버프
         public bool windBreakBuff;
         /// <summary>
-        /// Buff end time. Update clears windBreakBuff and saves once this time is reached;
-        /// coinIncreaseBuffTime works the same way.
+        /// Buff end time. Update clears windBreakBuff, saves and raises the expiry notice once
+        /// this time is reached; coinIncreaseBuffTime works the same way.
         /// </summary>
         public DateTime windBreakBuffTime;
         // 코인 증가 버프
@@ -74,6 +76,18 @@
     private const string fileName = "SaveData.sav";
 
     /// <summary>
+    /// Names passed to BuffExpired to tell which buff ended.
+    /// </summary>
+    public const string WindBreakBuffName = "WindBreak";
+    public const string CoinIncreaseBuffName = "CoinIncrease";
+
+    /// <summary>
+    /// Raised by Update right after an expired buff has been cleared and saved, with the name of
+    /// that buff. Not part of the saved data.
+    /// </summary>
+    public event Action<string> BuffExpired;
+
+    /// <summary>
     /// The single holder of saved state; Load replaces it with the deserialized object.
     /// </summary>
     Data m_data = new Data();
@@ -383,6 +397,7 @@
     /// <summary>
     /// Checks both buffs every frame. Once an end time is at or before now, that flag is cleared
     /// and saved at once, and since the flag is then false the save happens once per expiry.
+    /// BuffExpired follows each save, so it is also raised once per expiry.
     /// </summary>
     void Update()
     {
@@ -393,6 +408,7 @@
             {
                 windBreakBuff = false;
                 Save();
+                NotifyBuffExpired(WindBreakBuffName);
             }
         }
 
@@ -403,7 +419,16 @@
             {
                 coinIncreaseBuff = false;
                 Save();
+                NotifyBuffExpired(CoinIncreaseBuffName);
             }
+        }
+    }
+
+    void NotifyBuffExpired(string buffName)
+    {
+        if (null != BuffExpired)
+        {
+            BuffExpired(buffName);
         }
     }
 
@@ -548,6 +573,74 @@
     }
 
     /// <summary>
+    /// Time left on the wind break buff, or zero when it is off or already past its end time.
+    /// </summary>
+    public TimeSpan GetWindBreakBuffRemainTime()
+    {
+        return GetBuffRemainTime(m_data.windBreakBuff, m_data.windBreakBuffTime);
+    }
+
+    public TimeSpan GetCoinIncreaseBuffRemainTime()
+    {
+        return GetBuffRemainTime(m_data.coinIncreaseBuff, m_data.coinIncreaseBuffTime);
+    }
+
+    /// <summary>
+    /// Turns the wind break buff on for the given minutes. A buff that is still running is
+    /// extended from its current end time instead of restarting from now. Zero or fewer minutes
+    /// change nothing. Like the property setters this does not save; the caller calls Save.
+    /// </summary>
+    public void StartWindBreakBuff(int minute)
+    {
+        if (0 >= minute)
+        {
+            return;
+        }
+
+        m_data.windBreakBuffTime = GetBuffEndTime(m_data.windBreakBuff, m_data.windBreakBuffTime, minute);
+        m_data.windBreakBuff = true;
+    }
+
+    public void StartCoinIncreaseBuff(int minute)
+    {
+        if (0 >= minute)
+        {
+            return;
+        }
+
+        m_data.coinIncreaseBuffTime = GetBuffEndTime(m_data.coinIncreaseBuff, m_data.coinIncreaseBuffTime, minute);
+        m_data.coinIncreaseBuff = true;
+    }
+
+    TimeSpan GetBuffRemainTime(bool active, DateTime endTime)
+    {
+        if (false == active)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan ts = endTime - System.DateTime.Now;
+        if (0 >= ts.TotalSeconds)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return ts;
+    }
+
+    // Counts from the current end time only while the buff is on and that time is still ahead.
+    DateTime GetBuffEndTime(bool active, DateTime endTime, int minute)
+    {
+        DateTime now = System.DateTime.Now;
+        if (active && endTime > now)
+        {
+            return endTime.AddMinutes(minute);
+        }
+
+        return now.AddMinutes(minute);
+    }
+
+    /// <summary>
     /// Migrates by matching the stored version formatted as invariant text, calling itself after
     /// each step. Starting from 0, the 0 step reseeds skills and tutorials and sets 1.28. The 1.28
     /// step then sets the Google login flags and 1.35, and the 1.35 case stops.
